Scaling a Matrix2 only works with the scalar written first. Code that wants M * 0.5 or M / 2 does not compile, nor do M *= s and M /= s, and division has to be spelled 2 / M, which reads like the opposite of what it does. There is also no way to write -M short of multiplying by -1. Please allow the scalar on the right for multiplication and division, and allow plain negation. The existing scalar-first forms must keep compiling and giving the results they give now, including for a zero divisor.

The scalar operators of Matrix2 accept one order only. Multiplication is declared as (double scalar, Matrix2 mat), and its own comment says that only the scalar-first order is declared. Division has the same parameter order, so the sole way to halve a matrix by division is to write 2 / M. Binary minus exists, but it needs two matrices, so there is no negation. None of this computes anything wrongly; the gap is in what a caller can write.

Division is the worst of it. In ordinary notation 2 / M suggests twice the inverse of M, whereas here it means M with every entry multiplied by 1/2. The comment has to explain that the scalar is the divisor even though it is written first. Somebody who knows the mathematics writes M / 2, gets a compile error, and then has to discover a spelling that looks like a different operation. The natural form should exist and be the one that carries the real definition.

C# does not treat operators as commutative, so declaring double * Matrix2 does nothing for Matrix2 * double. Compound assignment follows from the same rule: M *= s is resolved as M = M * s, which needs an operator with the matrix on the left that returns a Matrix2. Once the matrix-first operators exist, both *= and /= work without further code. They build a new matrix and rebind the variable, so another reference to the old object, for instance a shared static one, does not see its entries change.

For multiplication I let the matrix-first form return scalar*mat. The product is the same entry by entry, so a second copy of the four multiplications would only be something to keep in step. For division I go the other way round: the existing body moves under the signature (Matrix2 mat, double scalar), and the scalar-first operator returns mat / scalar. That leaves the arithmetic and the zero check in one place, attached to the spelling that needs no apology, and the old spelling becomes a thin forwarder.

I considered removing the scalar-first division or marking it obsolete, since it invites misreading. Removing it breaks any code that already uses it, and an obsolete marker produces warnings that a strict build can turn into errors. The callers I know of combine matrices with matrices, through + and * and the transpose products, and I have not checked everything else for scalar division. Keeping the form and stating plainly in its comment that it is not a multiple of the inverse is the safe choice.

Take M = [2 4; 6 8]. Under the present lines 2 / M gives [1 2; 3 4], while M / 2 and M * 0.5 are both compile errors. Under the new lines 2 / M still gives [1 2; 3 4], because it forwards to the same arithmetic, and M / 2 and M * 0.5 give [1 2; 3 4] as well. Negation is unavailable today except as -1 * M; afterwards -M gives [-2 -4; -6 -8], the same values as that product.

A zero divisor deserves care. At present 0 / M returns a matrix whose four entries are all double.MaxValue instead of throwing or producing infinities. It is an odd convention, but it is the documented one, and M / 0 must follow it, or two spellings of one operation would disagree. Since the check stays in the body that both forms now share, they cannot drift apart. For the same reason I keep multiplying by the reciprocal and do not divide each entry directly: direct division can differ in the last bit, and that would alter existing results.

Overload resolution should stay unambiguous. The new multiplication takes a double on the right, while the existing matrix-first products take a Matrix2 or a Vector2D there. An integer literal such as 2 converts to double, so M * 2 picks the scalar form. The only thing that could interfere is an implicit conversion between Vector2D and double, which would be very strange for a vector type and probably does not exist. Unary and binary minus are told apart by the number of operands.

Negation is written out directly as four negated entries, next to the binary operator and in the same style. A zero entry becomes negative zero, which compares equal to zero and is also what -1 * M yields today. The operand is only read, so -M leaves M as it was. Besides the operators, the comment on scalar multiplication has to change, since its claim about a single order stops being true, and the description at the top gains a sentence on scalar placement.

Tests should pin that M * s equals s * M and M / s equals s / M entry by entry, using a matrix with four different entries so that a swapped index shows up. A case with divisor 0 should expect double.MaxValue in all four entries for both spellings. One more should check that -M plus M is zero everywhere, and another that M /= 2 leaves a second reference to the original matrix untouched.

@@ -5,7 +5,8 @@
  * diagonal, rotation or outer-product matrix. Arithmetic operators and the transpose-product
  * helpers return new matrices, while Orthonormalize, the Make methods and EigenDecomposition
  * overwrite entries in place. A vector multiplied on the right is treated as a column and on the
- * left as a row.
+ * left as a row. A scalar may stand on either side of the matrix for * and /, and for / it is the
+ * divisor in both orders.
  */
 using System;
 
@@ -236,6 +237,15 @@
                 mat0[2] + mat1[2], mat0[3] + mat1[3]);
         }
 
+        /// <summary>
+        /// Negates every entry, giving the same values as -1 * mat; the operand is unchanged.
+        /// </summary>
+        public static Matrix2 operator -(Matrix2 mat)
+        {
+            return new Matrix2(-mat[0], -mat[1],
+                               -mat[2], -mat[3]);
+        }
+
         public static Matrix2 operator -(Matrix2 mat0, Matrix2 mat1)
         {
             return new Matrix2(
@@ -257,7 +267,7 @@
         }
 
         /// <summary>
-        /// Scales every entry by the scalar; only the scalar-first order is declared.
+        /// Scales every entry by the scalar. The matrix-first order gives the same result.
         /// </summary>
         public static Matrix2 operator *(double scalar, Matrix2 mat)
         {
@@ -266,6 +276,15 @@
         }
 
         /// <summary>
+        /// Matrix-first form of the scalar product, which also makes mat *= scalar available. The
+        /// compound form assigns a new matrix and does not overwrite the old one.
+        /// </summary>
+        public static Matrix2 operator *(Matrix2 mat, double scalar)
+        {
+            return scalar*mat;
+        }
+
+        /// <summary>
         /// Matrix times column vector.
         /// </summary>
         public static Vector2D operator *(Matrix2 mat, Vector2D vec)
@@ -284,11 +303,11 @@
         }
 
         /// <summary>
-        /// The scalar acts as the divisor even though it is written first: each entry of mat is
-        /// multiplied by 1/scalar, so 2 / M halves M. A zero scalar returns a matrix with every
-        /// entry set to double.MaxValue.
-        /// </summary>
-        public static Matrix2 operator /(double scalar, Matrix2 mat)
+        /// Divides every entry by the scalar: each entry of mat is multiplied by 1/scalar, so
+        /// M / 2 halves M. A zero scalar returns a matrix with every entry set to
+        /// double.MaxValue. As with the product, mat /= scalar assigns a new matrix.
+        /// </summary>
+        public static Matrix2 operator /(Matrix2 mat, double scalar)
         {
             if (scalar != 0)
             {
@@ -299,6 +318,16 @@
 
             return new Matrix2(double.MaxValue, double.MaxValue,
                                double.MaxValue, double.MaxValue);
+        }
+
+        /// <summary>
+        /// The scalar acts as the divisor even though it is written first, so 2 / M equals M / 2
+        /// and is not a multiple of the inverse. A zero scalar is treated as in the matrix-first
+        /// form, which is the clearer one to write.
+        /// </summary>
+        public static Matrix2 operator /(double scalar, Matrix2 mat)
+        {
+            return mat / scalar;
         }
 
         /// <summary>
